Load cannot read a value whose subkey or value name contains a dot. Create accepts such names, and dotted names are ordinary under SOFTWARE\Classes, yet Load stops at the first dot, takes the next part as the value name and silently ignores the rest. A value stored in a dotted subkey, or the default value of a subkey such as .txt, therefore comes back as the type's default as if it were absent. Load should find these values with the same dotted keys. Any key that yields a value today must keep yielding that same value.

Load takes a single string and has to turn it into two things, a subkey and a value name. At present it calls key.Split('.'), takes the first piece as the subkey and the second piece as the value name, or null when there is no second piece. Its own comment admits that anything after a second dot is ignored. That works only as long as neither the subkey nor the value name contains a dot.

Create does not share that limit. It receives the subkey name and the value name as separate arguments and passes keyName whole to CreateSubKey. So the class can write a value into a subkey called Sample.Document and then has no key string with which Load can fetch it. The writer and the reader disagree about which names exist, and the reader says nothing useful about it: the caller just gets the default.

This matters more here than it would in some other part of the registry. Under SOFTWARE\Classes, file extensions start with a dot and program identifiers usually have at least one inside them. Dotted subkeys are the normal case in this location, not an oddity, so a reader that cuts at the first dot misses much of what the location is for.

The difficulty is that a dotted key is ambiguous. With two dots in it, the boundary between subkey and value name can sit at either dot, or the whole string can name a subkey whose default value is wanted. The text alone cannot settle this, but the registry can, because usually only one of those places holds anything. I therefore want Load to work out the possible readings, look at each in a fixed order and use the first one that holds a value.

The order is the main decision. Today's reading has to come first, namely the first piece as subkey and the second as value name, even when a third piece is dropped. It is not the most faithful reading of a three-part key, but some caller may depend on it, and putting it first gives a guarantee that is easy to state: if a key produces a value now, it produces the same value afterwards. Only keys that currently find nothing can change their result.

After that I split at the last dot and move left, and finish with the whole key as a subkey and a null value name. I prefer the longer subkey because under this root dots are far more common in subkey names than in value names. The whole key comes last since it asks for a default value, which is the least specific thing a caller can mean when the string has dots in it.

Take Load<string>("Sample.Document.Title") with a string value Title stored in the subkey Sample.Document and no subkey called Sample. Under the present lines subkey is Sample and value is Document, OpenSubKey returns null, and the result is null. Under the new lines the readings are Sample with Document, Sample.Document with Title, Sample with Document.Title, and Sample.Document.Title with its default value. The second one holds something, so the stored string is returned.

The key .txt shows the leading dot. Splitting it gives an empty first piece and txt, so the present code opens the Classes root itself and looks for a value named txt there. That will probably be missing on most machines, and the caller gets the default. With the new lines that reading is still tried first, and then the subkey .txt is opened and its default value is returned if it has one. A key without any dot, such as XOem, has one reading only and behaves as it does now.

A different route is an overload that takes the subkey and the value name separately. It would remove the ambiguity, but the class is used through IWritableClassesRegistryStorage and IReadOnlyClassesRegistryStorage, and code holding either interface would gain nothing until those change as well. An escape character for dots is another option, but it would make callers learn a notation and might alter the meaning of strings that already contain that character. Trying the readings leaves both signatures alone.

I keep the search apart from the read. FindLocation returns the chosen subkey and value name, and Load then opens that key and checks the type just as it does today. The price is that the chosen key is opened twice, which is small for occasional reads of this sort. The gain is that when nothing is found FindLocation hands back the first reading, so Load follows the same branch as before and writes the same debug message for a missing key or a missing value.

Type mismatches need care. A reading counts as found when its value is not null, whatever its type. If the first reading holds a DWORD and the caller asks for a string, Load still returns the default, as it does now, and does not go on to a later reading that happens to hold a string. Searching by type would make the answer depend on T, so the same key could point to two different places for two callers. I want that rule written down beside the type test.

The existing check for fewer than one piece can go. Split on a string always returns at least one element, and an empty key gives an array with a single empty string, so the ArgumentException there can never be thrown. An empty key keeps reading the default value of the root path. A null key still fails at the Split call, which happens inside the try block of Load, so it is logged and turned into a default as before. Exceptions met while looking at the extra readings end up in that same catch block.

One shadowing case remains, and I accept it. If the subkey Sample has a value Document and the subkey Sample.Document has a value Title, then Sample.Document.Title returns the former, because that is what it returns today. The promise in the remarks on Create therefore has to carry that condition and not claim that every written value can be read back. The comment in Load about ignored parts also becomes false and must be rewritten, along with the summary at the top, which describes the key as a plain subkey.valueName.

Tests need a registry path they are allowed to write, probably on a machine set aside for it. They should pin a value in a dotted subkey, a dotted value name in a plain subkey, and the default value of a subkey with a leading dot. The compatibility side deserves as much attention: a three-part key whose first two parts already hold a value must return that value even when a fuller reading also exists, and a wrong type in the first reading must still give the default. A key with no stored value under any reading should give the default too.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes values under HKEY_LOCAL_MACHINE\SOFTWARE\Classes. Load addresses a value with a
- * dotted key of the form subkey.valueName, LoadKeyName returns a value's name by position, and
- * Create writes one value into a subkey. The readers log every failure and return a default.
+ * dotted key of the form subkey.valueName, in which either part may contain dots itself.
+ * LoadKeyName returns a value's name by position, and Create writes one value into a subkey.
+ * The readers log every failure and return a default.
  * Create logs and then rethrows.
  */
 using System;
+using System.Collections.Generic;
 using BrabeZa.Common.Management;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -24,25 +26,33 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Loads a value from a subkey of SOFTWARE\Classes
+        /// </summary>
+        /// <param name="key">Dotted key, see the overload with a registry path</param>
         public T Load<T>(string key) =>
             Load<T>(key, RegPath);
 
+        /// <summary>
+        /// Loads a value from a subkey of the specified registry path
+        /// </summary>
+        /// <param name="key">
+        /// Subkey and value name joined by a dot, or a subkey alone for its default value.
+        /// Both names may contain dots, the first reading of the key that holds a value is used.
+        /// </param>
+        /// <param name="regPath">Path under the local-machine hive, ending with a backslash</param>
         public T Load<T>(string key, string regPath)
         {
             _logger.LogDebug("Trying to get value of " + key);
             try
             {
                 // Example: "XOem.Manufacturer" opens SOFTWARE\Classes\XOem and reads the value
-                // Manufacturer. "XOem" alone reads the key's default value, because the value name
-                // is then null. Anything after a second dot is ignored.
-                var keys = key.Split('.');
-                if (keys.Length < 1)
-                {
-                    throw new ArgumentException("Key cannot be empty.", nameof(key));
-                }
-
-                var subkey = keys[0];
-                var value = keys.Length > 1 ? keys[1] : null;
+                // Manufacturer. If nothing is stored there, the default value of a subkey named
+                // XOem.Manufacturer is used. "XOem" alone reads the key's default value, because
+                // the value name is then null.
+                var location = FindLocation(key, regPath);
+                var subkey = location.Key;
+                var value = location.Value;
 
                 // The key is opened read-only, so loading needs no write permission on the
                 // local-machine hive.
@@ -58,7 +68,8 @@
 
                     // The type test also serves as a null check. A missing value comes back as
                     // null and fails "is T", and a DWORD read through Load<string> also falls back
-                    // to default rather than throwing.
+                    // to default rather than throwing. Other readings of the key are not tried
+                    // then, so a key points to the same place whatever type is asked for.
                     if (!(ret is T))
                     {
                         _logger.LogDebug("Value type does not match, returning default value");
@@ -73,6 +84,31 @@
                 _logger.LogError(e, "Registry load failed for key " + key);
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Finds the subkey (Key) and value name (Value) that a dotted key refers to
+        /// </summary>
+        /// <param name="key">Dotted key as passed to Load</param>
+        /// <param name="regPath">Registry path that contains the subkey</param>
+        /// <returns>The first reading that holds a value, or the very first one if none does</returns>
+        private KeyValuePair<string, string> FindLocation(string key, string regPath)
+        {
+            var locations = GetLocations(key);
+            foreach (var location in locations)
+            {
+                using (var registryKey = _root.OpenSubKey(regPath + location.Key, false))
+                {
+                    // Only presence counts here, the type is checked by Load.
+                    if (registryKey?.GetValue(location.Value) != null)
+                    {
+                        return location;
+                    }
+                }
+            }
+
+            // Nothing is stored under any reading, so Load reports the miss for the first one.
+            return locations[0];
         }
 
         public string LoadKeyName(string key, int index)
@@ -106,7 +142,11 @@
         /// <summary>
         /// Creates new subkey in specified registry path with specified value
         /// </summary>
-        /// <param name="keyName">Name of subkey to be created or opened if it already exists</param>
+        /// <remarks>
+        /// Load finds the value under keyName and name joined by a dot, unless an earlier reading
+        /// of that dotted key already holds a value.
+        /// </remarks>
+        /// <param name="keyName">Name of subkey to be created or opened if it already exists, may contain dots</param>
         /// <param name="name">Name of value to be created</param>
         /// <param name="value">Value to store</param>
         /// <param name="valueKind">Type of value to be created</param>
@@ -118,7 +158,8 @@
                 // existing subkey instead of failing, so repeated calls overwrite the same value.
                 using (var parentKey = _root.OpenSubKey(RegPath, true) ?? _root.CreateSubKey(RegPath))
                 {
-                    // A null keyName skips writing entirely without any error.
+                    // A null keyName skips writing entirely without any error. Any other name is
+                    // used whole, dots included, which is one of the readings Load tries.
                     if (keyName != null)
                     {
                         var key = parentKey?.CreateSubKey(keyName);
@@ -134,5 +175,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the subkey (Key) and value name (Value) pairs a dotted key can stand for,
+        /// in the order in which they are tried
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetLocations(string key)
+        {
+            var keys = key.Split('.');
+
+            // The first two parts always come first, even if more parts follow. Keys that have
+            // a value there keep their meaning.
+            var locations = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(keys[0], keys.Length > 1 ? keys[1] : null)
+            };
+
+            // With a single dot the only split is the one above. Otherwise the longest subkey is
+            // tried first, as dots are more common in subkey names than in value names.
+            if (keys.Length > 2)
+            {
+                for (var count = keys.Length - 1; count > 0; count--)
+                {
+                    locations.Add(new KeyValuePair<string, string>(
+                        string.Join(".", keys, 0, count),
+                        string.Join(".", keys, count, keys.Length - count)));
+                }
+            }
+
+            // Example: ".txt" can also mean the default value of the subkey .txt.
+            if (keys.Length > 1)
+            {
+                locations.Add(new KeyValuePair<string, string>(key, null));
+            }
+
+            return locations;
+        }
     }
 }
